The job status and SQL classification pies in the group summary report handle the empty case incompletely. If a group has a positive total but all four counts are zero, the pie has no slice to draw and gives no explanation. Once a pie has shown its no-data message, it also never fully returns to normal: when the same report is printed again with figures, the message series, the no-data colours and the missing legend all remain. Both pies should show their existing message whenever there is nothing to draw, and look normal again once there is. The table figures must not change.

The two handlers, dtlJobsStatus_BeforePrint and detailSQLClassification_BeforePrint, do the same job twice. Each writes its counts and total into table cells, then tests the total and either fills the first series of its pie or switches the pie over to the series named "serNoData". Apart from the chart, the four counts and the message resource, the two branches match statement for statement.

The first weakness is in the test. It looks only at TotalNumberOfJobs or TotalNumberOfSQL. A pie draws the four counts, though, not the total. If the total is positive and every count is zero, the code takes the data branch, makes the real series visible and writes four zeros into it. There is no slice to draw, and nothing tells the reader why the space is empty.

Take a group with TotalNumberOfJobs at 3 and completed, aborted, error and not scanned all at 0. I can't tell from these handlers how often the totals and counts drift apart like that. A job in some state outside those four would probably do it, and nothing here forces the sum to match. Under the present lines the result is a visible series of four zero points and no message. What I want is the NoDataforChart text in that place, while the total cell above still reads 3.

The second weakness is that the switch is one-way. The empty branch changes five things that matter: it hides the first series, swaps the palette to ColorNoDataForChart, turns the legend off, and makes the message series and its label visible. The data branch undoes just one of them, by setting the first series visible again. That line only has a purpose if the pie is expected to come back from the empty state, so the intent is there but the work is unfinished.

Suppose one report instance prints first with a job total of 0, and then again after its group holds 5 jobs, split 3 completed, 1 aborted, 0 with errors and 1 not scanned. On the second pass the present code writes 3, 1, 0 and 1 into the points and shows the first series. The message series is still visible beside it, the legend is still off and the palette is still the no-data one. After the change the message series is hidden, and the palette and legend setting go back to what they were before the first pass.

In fairness, the second case is latent in ordinary use. The screens that open this report construct a new one from a freshly parsed group each time, so a single instance rarely sees both states. The handlers do reread the group on every print, however, so the report ought to be right whenever the figures it reads have changed. The first case needs no reprint at all; one group with unlucky figures is enough.

The obvious small fix would be to patch both else branches and both conditions in place. I don't like that, because it means adding the same restore code twice to code that is already duplicated, and the restore needs memory: the normal palette name and legend setting have to be kept somewhere. That would put four loose fields on the report plus two flags. A small private nested class, PieChartSwitch, with one instance per chart, keeps that state next to the code that uses it, and each handler shrinks to a single call.

For the restored values, I could hard-code a palette name and a visible legend. That would be a guess about how the designer set up each chart, and it would go stale as soon as somebody restyled one. Reading the values off the chart itself is safer. I take them at the moment the pie first goes into the no-data display, not in the constructor, so anything that adjusts a chart during setup is respected.

That timing brings one trap. If an empty group is printed twice in a row, the second pass must not record the no-data palette as though it were the normal one. So the class keeps a flag, FShowsNoData, and stores the palette and legend only when the flag is not yet set. The visible settings themselves are reapplied on every empty pass, as happens now. On the way back the flag is cleared, so a later empty pass records afresh.

For a pie that always has data, nothing should look different. The restore runs only when the flag is set, so the palette, the legend and the message series are not touched at all. The first series is made visible and its four points get the same values in the same order: completed, aborted, error, not scanned for jobs, and problematic, complex, simple, invalid for SQL. That order matters because the points are filled by index, so I keep it stated at each call.

The total remains part of the condition. Today a total of zero or less gives the message even if some count is nonzero, and I see no reason to overturn that. The new rule is therefore an additional requirement: the total must be above zero and at least one count must be above zero. A group with a total of 1 and a single completed job still draws its one slice. Only the all-zero case moves from the data side to the message side.

The two messages stay distinct. The jobs pie uses NoDataforChart and the classification pie uses NoDataforSQLClassfication, and each handler passes its own text at print time, so the resource is read at the same moment as now. The cell assignments above the chart code are left alone, which means the printed numbers stay as they are, including a positive total over four zeros. The switches have to be created after InitializeComponent, since the chart fields hold no controls before then.

Two comments need to follow. The summary at the top of the file says the group-info handler also shows a no-data series and that only the total decides; I'll name just the two handlers that have a pie and state the fuller rule. The note on chtClassify says the classification handler indexes the points and looks up the series directly, and that work now belongs to the switch. The job type charts fed by getJobTypeCountByGeneralType are filled elsewhere and probably have their own empty handling, so I leave them out.

Tests should pin down four situations for each pie. A total of 3 with four zero counts shows the message series and hides the first. A total of 0 does the same. Ordinary figures leave the palette and legend as constructed and put the counts into points 0 to 3. Finally, an instance that prints empty twice and then with figures ends with the message series hidden and its first palette and legend setting back, which covers both the restore and the trap of recording the wrong palette. The existing tests that construct the report with a group need no change, because the constructor keeps its signature.

@@ -3,8 +3,9 @@
  * FGroupSummary, runs the designer setup, names the report, calls SetVisibilityAndLocation and,
  * outside the designer, applies the group-summary custom font. Each band has a BeforePrint handler
  * that copies values from FGroupSummary into its table cells and chart points just before that
- * band renders. The group-info, job-status and SQL-classification handlers show a "no data" series
- * instead of the real one when the matching total is zero or less. getJobTypeCountByGeneralType
+ * band renders. The job-status and SQL-classification handlers show a "no data" series instead of
+ * the real one when the matching total is zero or less or when none of the four counts is above
+ * zero; PieChartSwitch does the switching in both directions. getJobTypeCountByGeneralType
  * adds up the per-category item counts for one general job type.
  */
 using System;
@@ -67,7 +68,7 @@
         /// <summary>
         /// SQL classification chart. Its first series needs at least four points, in the order
         /// problematic, complex, simple, invalid, and the chart also needs a series named
-        /// "serNoData". The classification handler indexes and looks these up directly.
+        /// "serNoData". FClassifyPie indexes and looks these up directly.
         /// </summary>
         private XRChart chtClassify;
         private XRTable tblClassification;
@@ -294,6 +295,13 @@
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
 
+        /// <summary>
+        /// Switch the job status and SQL classification charts between their counts and their
+        /// no-data display. Created in the constructor once the charts exist.
+        /// </summary>
+        private PieChartSwitch FJobsStatusPie;
+        private PieChartSwitch FClassifyPie;
+
 
         /// <summary>
         /// Takes the group whose figures the report prints. Every later handler reads this one
@@ -305,6 +313,8 @@
             // before any further initialization runs.
             FGroupSummary = aGroupSummary;
             InitializeComponent();
+            FJobsStatusPie = new PieChartSwitch( chtJobsStatus );
+            FClassifyPie = new PieChartSwitch( chtClassify );
             // Report name is the export-name resource, a space, then today's long date formatted
             // in the current culture at construction time.
             Name = C_ExportFileName + " " + DateTime.Now.ToLongDateString();
@@ -403,32 +413,11 @@
             tbcJobsErrorValue.Text = FGroupSummary.JobsWithError.ToString( "N0" );
             tbcJobsNotScannedValue.Text = FGroupSummary.JobsNotScanned.ToString( "N0" );
             tbcJobsTotalValue.Text = FGroupSummary.TotalNumberOfJobs.ToString( "N0" );
-            // The test uses the stored TotalNumberOfJobs, not the sum of the four counts. For
-            // example, a total of 0 shows the no-data chart even if a status count is nonzero.
-            if (FGroupSummary.TotalNumberOfJobs <= 0)
-            {
-                // For an empty group, the real series is hidden and the named "serNoData" series
-                // shows a resource message as its label. The chart gets the no-data palette and
-                // the legend is turned off.
-                chtJobsStatus.Series[ 0 ].Visible = false;
-                chtJobsStatus.Visible = true;
-                chtJobsStatus.PaletteName = rcScanner.ColorNoDataForChart;
-                Series NoData = chtJobsStatus.GetSeriesByName( "serNoData" );
-                chtJobsStatus.Legend.Visible = false;
-                NoData.Label.Visible = true;
-                NoData.Visible = true;
-                NoData.PointOptions.Pattern = rcScanner.NoDataforChart;
-            }
-            else
-            {
-                chtJobsStatus.Series[ 0 ].Visible = true;
-                // Point indexes 0 to 3 must follow the designer's point order: completed, aborted,
-                // error, not scanned. Only each point's first value is replaced.
-                chtJobsStatus.Series[ 0 ].Points[ 0 ].Values[ 0 ] = FGroupSummary.JobsCompleted;
-                chtJobsStatus.Series[ 0 ].Points[ 1 ].Values[ 0 ] = FGroupSummary.JobsAborted;
-                chtJobsStatus.Series[ 0 ].Points[ 2 ].Values[ 0 ] = FGroupSummary.JobsWithError;
-                chtJobsStatus.Series[ 0 ].Points[ 3 ].Values[ 0 ] = FGroupSummary.JobsNotScanned;
-            }
+            // A total of 0 shows the no-data chart even if a status count is nonzero. The counts
+            // must follow the designer's point order: completed, aborted, error, not scanned.
+            FJobsStatusPie.Show( FGroupSummary.TotalNumberOfJobs > 0, rcScanner.NoDataforChart,
+                                 FGroupSummary.JobsCompleted, FGroupSummary.JobsAborted,
+                                 FGroupSummary.JobsWithError, FGroupSummary.JobsNotScanned );
         }
 
         /// <summary>
@@ -442,31 +431,12 @@
             tbcSQLSimpleValue.Text = FGroupSummary.SimpleSQLCount.ToString( "N0" );
             tbcSQLInvalidValue.Text = FGroupSummary.InvalidSQLCount.ToString( "N0" );
             tbcSQLTotalValue.Text = FGroupSummary.TotalNumberOfSQL.ToString( "N0" );
-            // Empty is decided by TotalNumberOfSQL being zero or less, not by the four category
-            // counts.
-            if (FGroupSummary.TotalNumberOfSQL <= 0)
-            {
-                chtClassify.Series[ 0 ].Visible = false;
-                chtClassify.Visible = true;
-                chtClassify.PaletteName = rcScanner.ColorNoDataForChart;
-                Series NoData = chtClassify.GetSeriesByName( "serNoData" );
-                chtClassify.Legend.Visible = false;
-                NoData.Label.Visible = true;
-                NoData.Visible = true;
-                // Uses the classification-specific no-data message rather than the generic one
-                // used by the job status chart.
-                NoData.PointOptions.Pattern = rcScanner.NoDataforSQLClassfication;
-            }
-            else
-            {
-                chtClassify.Series[ 0 ].Visible = true;
-                // Point order is problematic, complex, simple, invalid, matching the table rows
-                // above.
-                chtClassify.Series[ 0 ].Points[ 0 ].Values[ 0 ] = FGroupSummary.ProblematicSQLCount;
-                chtClassify.Series[ 0 ].Points[ 1 ].Values[ 0 ] = FGroupSummary.ComplexSQLCount;
-                chtClassify.Series[ 0 ].Points[ 2 ].Values[ 0 ] = FGroupSummary.SimpleSQLCount;
-                chtClassify.Series[ 0 ].Points[ 3 ].Values[ 0 ] = FGroupSummary.InvalidSQLCount;
-            }
+            // Uses the classification-specific no-data message rather than the generic one used by
+            // the job status chart. Point order is problematic, complex, simple, invalid, matching
+            // the table rows above.
+            FClassifyPie.Show( FGroupSummary.TotalNumberOfSQL > 0, rcScanner.NoDataforSQLClassfication,
+                               FGroupSummary.ProblematicSQLCount, FGroupSummary.ComplexSQLCount,
+                               FGroupSummary.SimpleSQLCount, FGroupSummary.InvalidSQLCount );
         }
 
         /// <summary>
@@ -518,5 +488,69 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Switches one pie chart between its first series and its "serNoData" series, and puts
+        /// the chart's own palette and legend setting back when it leaves the no-data display.
+        /// </summary>
+        private class PieChartSwitch
+        {
+            private XRChart FChart;
+            private bool FShowsNoData;
+            private string FDataPaletteName;
+            private bool FDataLegendVisible;
+
+            public PieChartSwitch( XRChart aChart )
+            {
+                FChart = aChart;
+            }
+
+            /// <summary>
+            /// Draws aCounts if aHasTotal is set and at least one count is above zero, otherwise
+            /// shows aNoDataText. aCounts must follow the point order of the first series.
+            /// </summary>
+            public void Show( bool aHasTotal, string aNoDataText, params double[] aCounts )
+            {
+                if (aHasTotal && Array.Exists( aCounts, delegate( double aCount ) { return aCount > 0; } ))
+                    ShowCounts( aCounts );
+                else
+                    ShowNoData( aNoDataText );
+            }
+
+            private void ShowCounts( double[] aCounts )
+            {
+                if (FShowsNoData)
+                {
+                    FChart.GetSeriesByName( "serNoData" ).Visible = false;
+                    FChart.PaletteName = FDataPaletteName;
+                    FChart.Legend.Visible = FDataLegendVisible;
+                    FShowsNoData = false;
+                }
+                FChart.Series[ 0 ].Visible = true;
+                // Only each point's first value is replaced.
+                for (int i = 0; i < aCounts.Length; i++)
+                    FChart.Series[ 0 ].Points[ i ].Values[ 0 ] = aCounts[ i ];
+            }
+
+            private void ShowNoData( string aNoDataText )
+            {
+                // Remembered only on the way in, so that a second empty print does not store the
+                // no-data palette as the chart's own.
+                if (!FShowsNoData)
+                {
+                    FDataPaletteName = FChart.PaletteName;
+                    FDataLegendVisible = FChart.Legend.Visible;
+                    FShowsNoData = true;
+                }
+                FChart.Series[ 0 ].Visible = false;
+                FChart.Visible = true;
+                FChart.PaletteName = rcScanner.ColorNoDataForChart;
+                FChart.Legend.Visible = false;
+                Series NoData = FChart.GetSeriesByName( "serNoData" );
+                NoData.Label.Visible = true;
+                NoData.Visible = true;
+                NoData.PointOptions.Pattern = aNoDataText;
+            }
+        }
     }
 }
